Code that handles a transaction reply has to work out two things by hand every time: whether the reply reports a failure, and how many points the transaction used in total. The failure check means testing the error code for null, empty or blank text. The points total means adding two nullable amounts and deciding what a missing one counts as. Each caller can easily answer these differently. The reply should answer both questions itself, with one fixed rule for each. A reply that carries neither amount should still read as "no amount" rather than 0.

The class is a plain carrier. Every property reads and writes its own backing field, with no checks and no conversion. The comments on the fields say the text fields start null and accept any string, and that the four amounts are decimal? so a missing amount can be told apart from a real 0. That design is sound for holding a reply. It does leave each caller to interpret two things the reply is plainly about: whether it is an error reply, and what the point amounts add up to.

The error case is the sharper of the two. Because _errorCode accepts any string, a reply may arrive with it null, empty, or holding only white space, and all three mean "no error". A caller testing errorCode != null would treat an empty code as a failure. A caller testing string.IsNullOrEmpty would treat "  " as a failure. The class is the one place that knows what the field means, so it should own the rule. I want a method that returns true only when _errorCode holds some non-white-space text, using string.IsNullOrWhiteSpace. message is deliberately left out of the rule, because a reply can carry an informational message without being a failure.

For the points, _points and _certificatePoints are separate nullable amounts. Adding them directly with the lifted + operator gives null as soon as either is missing. That hides a real amount whenever the other side is absent. Treating both as 0 goes the other way and loses exactly the distinction the field comment promises. The rule I choose is this: return null only when both are missing, and otherwise count a single missing side as 0 through GetValueOrDefault. That keeps "no points information at all" separate from "some points, possibly zero".

Worked examples make the rule concrete. With _points at 10 and _certificatePoints null, callers using the lifted + operator get null today, and the new method returns 10. With 10.5 and 4 the result is 14.5, the same as plain addition. With both null the method returns null, where a caller who defaults both to 0 gets 0 today. For the error check, an errorCode of null, "" or "   " gives false, and an errorCode of "E1" gives true. A caller testing only for null gets true for the empty and blank cases today.

I add these as methods, not as computed properties, on purpose. The property names follow the lower-camel JSON shape of the reply, so the class is almost certainly filled by a serializer. It may also be written back out somewhere. A new getter property could turn up as an extra field in that output or confuse a binder. Serializers ignore methods, so the wire shape stays exactly as it is. I also keep the attribute style the class already uses, and mark both methods with MethodImpl(MethodImplOptions.NoInlining) like every accessor here. No new import is needed, because System and System.Runtime.CompilerServices are already in use.

The class is not meant to calculate anything beyond this. I leave total, cash and the related objects alone. The relation between total, cash and points is not stated anywhere in this class, and guessing it would put business rules into a carrier. No existing member changes: every property keeps its name, type and behaviour, so anything that reads or sets them today sees no difference.

Several comments have to follow the change so they do not become false. The header says the class carries fields and that each property only touches its backing field. That stays true, but it should now also say that two helper methods answer the error and combined-points questions. The _errorCode comment should say which values count as "no error". The amounts comment should note that the combined points keep the missing-versus-zero distinction.

A test should pin down both rules at their edges. For the error check it should cover null, empty, white-space-only and a real code, and confirm that a non-empty message with no code is not an error. For the points it should cover both null, which gives null; one side null, which gives the other side's value; both set; and both set to 0, which gives 0 and not null. Between them these show the method keeps the distinction it was built to keep.

@@ -2,7 +2,8 @@
  * Carries the fields of one transaction reply: an error code and message, an id and creation time,
  * action and state strings, the related customer, cashier, branch and origin objects, and the
  * point, certificate point, cash and total amounts. Each property only reads and writes its own
- * backing field, with no checks or conversion.
+ * backing field, with no checks or conversion. Two helper methods answer whether the reply reports
+ * an error and what the point and certificate point amounts come to together.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,8 @@
     public class UdsTransactionResponse
     {
         /// <summary>
-        /// Both text fields, like action and state, start null and accept any string.
+        /// Both text fields, like action and state, start null and accept any string. A null, empty
+        /// or white-space errorCode counts as no error.
         /// </summary>
         private string _errorCode;
 
@@ -45,7 +47,8 @@
         private Branch _branch;
 
         /// <summary>
-        /// The four amounts are decimal?, so a missing amount can be told apart from a real 0.
+        /// The four amounts are decimal?, so a missing amount can be told apart from a real 0. The
+        /// combined points keep that difference: they are null only when both point amounts are.
         /// </summary>
         private decimal? _points;
 
@@ -84,5 +87,29 @@
         public decimal? total { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._total; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._total = value; } }
 
         public Origin origin { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._origin; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._origin = value; } }
+
+        /// <summary>
+        /// Tells whether the reply reports a failure. A reply counts as failed when errorCode holds
+        /// any text other than white space; a message alone does not make it a failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasError()
+        {
+            return !string.IsNullOrWhiteSpace(this._errorCode);
+        }
+
+        /// <summary>
+        /// Gives the points and certificate points together. Returns null only when both amounts
+        /// are missing; a single missing amount counts as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetAllPoints()
+        {
+            if (!this._points.HasValue && !this._certificatePoints.HasValue)
+            {
+                return null;
+            }
+            return this._points.GetValueOrDefault() + this._certificatePoints.GetValueOrDefault();
+        }
     }
 }
